When no loopback address is configured, the server's base address can only be worked out if the request URL has a "Client/" folder in it. A request to the client folder without its trailing slash, or an application hosted under a different folder name or at the site root, ends in an index error instead of an address.

Please support these setups. The bare client folder should count as the client folder. Where there is none, the server should be taken to sit beside the folder the application is hosted under, or directly below the site root. Addresses that resolve today must not change.

With no loopback address to use, GetInnovatorServerBaseUrl starts from scheme, host and port and appends the segments of the request URL until it meets one equal to "Client/", ignoring case. Then it adds "Server/". The while loop has no bound on i, and the comment above it says so: without such a segment the index runs past the end and throws. So the folder name and its trailing slash are both hard requirements on how the application is reached.

Two ordinary situations break that. The first is the client folder requested without a slash. For http://localhost/Apps/Client the segments are "/", "Apps/" and "Client"; the last is not equal to "Client/", so i reaches 3 and the lookup throws IndexOutOfRangeException. The second is an application hosted under another name. For http://localhost:8080/Apps/WebClient/home the segments are "/", "Apps/", "WebClient/" and "home", none of them matches, and i reaches 4 with the same result. Setting innovator_server_loopback_url to a non-empty value is a way round this, but the request already carries enough to answer.

For the slash I compare each segment with its trailing slash trimmed. Only the last segment of a path can lack one, so this accepts exactly one new form and cannot match earlier than the loop does when a "Client/" segment is present. The first match still decides, and everything before it is still joined in order, so http://localhost/Apps/Client/page gives http://localhost:80/Apps/Server/ before and after. The bare http://localhost/Apps/Client now gives that same address.

For the missing folder I use the request's PathBase, the prefix the application is hosted under. The existing rule treats the server folder as a sibling of the client folder, so the natural extension is a sibling of the hosting folder. With PathBase "/Apps/WebClient" there are two named parts, and the first two URL segments, "/" and "Apps/", are exactly the parent path. The second example then yields http://localhost:8080/Apps/Server/. An empty PathBase means the site root, where I keep just "/" and get http://localhost:8080/Server/.

I considered simply bounding the loop and appending "Server/" to whatever had been collected. That would put the last page name and every folder below the application into the address, which is worse than an exception because it looks plausible. A new setting for the folder name is another option, but it adds configuration for something the hosting environment already states. I also take the text from the URL segments and use PathBase only for counting, so escaping stays the same as in the present result.

The order of the two rules matters. A "Client" segment has to win over PathBase, because that is what resolves today, even for an application mounted somewhere unusual. One consequence is that a renamed application with a page called just "client" at the end of the URL is read as the client folder; such a request throws today, so nothing that works is lost. If a proxy strips the prefix and PathBase is not set accordingly, the answer falls back to the site root, and the loopback parameter remains the right tool there.

The request is now read once into a local, because both its display URL and its PathBase are needed. The path calculation goes into a private static method that takes the Uri and the PathString. The provider is registered as a singleton in Startup, so it matters that this adds no per-request state to the instance. The method's signature stays as it is, and callers notice only that these requests now return an address where they threw before.

A test should pin down the address for a URL with "Client/" in the middle, in mixed case, and with two such segments so that the first one decides. It should then cover the bare "Client" ending, a PathBase of one part and of two parts without any client folder, and an empty PathBase. A request for exactly the hosting folder, with nothing after it, is worth a case too, since its last segment has no slash and must not end up in the result.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Provides the URL for the Innovator server.
     /// </summary>
+    /// <remarks>
+    /// Without a configured loopback URL the server folder is looked up next to the client folder of the
+    /// request URL or, if there is none, next to the folder the application is hosted under.
+    /// </remarks>
     internal class InnovatorServerUrlProvider : IInnovatorServerUrlProvider
     {
+        /// <summary>
+        /// Default name of the client folder.
+        /// </summary>
+        private const string ClientFolderName = "Client";
+
         /// <summary>
         /// Instance of <see cref="IHttpContextAccessor"/>
         /// </summary>
@@ -36,7 +45,8 @@
         /// <returns>String with setting value.</returns>
         public string GetInnovatorServerBaseUrl()
         {
-            var fullUrl = _httpContextAccessor.HttpContext.Request.GetDisplayUrl();
+            var request = _httpContextAccessor.HttpContext.Request;
+            var fullUrl = request.GetDisplayUrl();
             var uri = new Uri(fullUrl);
 
             var baseAddress = (string)_clientConfig.GetOperatingParameter("innovator_server_loopback_url");
@@ -51,19 +61,38 @@
             {
                 baseAddress = uri.Scheme + "://" + uri.Host + ":" + uri.Port.ToString();
 
-                var i = 0;
-                // The loop requires a "Client/" segment in the request URL; without one the index
-                // runs past the end of the segments and throws.
-                while (!string.Equals(uri.Segments[i], "Client/", StringComparison.OrdinalIgnoreCase))
-                {
-                    baseAddress += uri.Segments[i];
-                    i++;
-                }
+                baseAddress += GetCommonRootPath(uri, request.PathBase);
 
                 baseAddress += "Server/";
             }
 
             return baseAddress;
         }
+
+        /// <summary>
+        /// Gets the path of the folder that contains both the client and the server folder.
+        /// </summary>
+        /// <param name="requestUri">URL of the current request.</param>
+        /// <param name="pathBase">Path the application is hosted under.</param>
+        /// <returns>Path with a trailing slash.</returns>
+        private static string GetCommonRootPath(Uri requestUri, PathString pathBase)
+        {
+            var segments = requestUri.Segments;
+
+            // The last segment has no trailing slash when the client folder itself is requested without it.
+            var rootLength = Array.FindIndex(
+                segments,
+                segment => string.Equals(segment.TrimEnd('/'), ClientFolderName, StringComparison.OrdinalIgnoreCase));
+
+            if (rootLength < 0)
+            {
+                // The first segment is always "/", so the number of folders in the hosting path equals
+                // the number of segments in front of the last of them. At the site root only "/" is kept.
+                var hostingPath = pathBase.Value ?? string.Empty;
+                rootLength = Math.Max(1, hostingPath.Split('/', StringSplitOptions.RemoveEmptyEntries).Length);
+            }
+
+            return string.Join(string.Empty, segments, 0, rootLength);
+        }
     }
 }
